Two histograms placed side by side cannot be compared by eye today, because whoever builds the graph has no say over how tall the Y axis is. A sparse sample can look as full as a dense one. Let the caller optionally give the top of the Y axis, in the units of the chosen histogram value, so that several graphs share one scale running from zero to exactly that figure. Taller bars may be cut off. A top that is not a finite number above zero should be refused at once. Graphs built without it must stay as they are.

The histogram builder takes a chart and a view model, adds a series, colours it and then configures the axes. The axis step passes on the metric name, the metric units and the kind of value to show, and nothing in that chain says how far the Y axis should reach. The scale is therefore whatever the axes builder or the chart settles on, which is probably an automatic fit to the data in that one chart.

An automatic fit is a good default for a single graph, but it works against the reader who has two of them. The height of a bar is the whole message of a histogram, and if each graph stretches its own tallest bar to nearly the full height, the heights no longer mean the same thing from one graph to the next. The caller knows which graphs belong together, and the builder does not, so the figure has to come from the caller.

I take only a maximum and not a pair of bounds. Histogram bars stand on zero, and an axis that starts at 20 would make a bar of 40 look twice as tall against one of 30 when the real difference is a third. Fixing the lower end at zero removes that trap, and it also leaves no question of a minimum above the maximum. The new method, WithValueAxisMaximum, follows the other With methods: it checks its argument, stores it and returns the builder, so it fits into the same fluent chain.

The X axis deserves a thought as well, since comparable graphs might also want the same bins. I leave it alone. How the bins are cut belongs to the histogram data, and whether the X axis is numeric or labelled by bin is something I would have to check in the series builder first. The Y axis carries the value selected by HistogramValue, so a number is the natural thing to give there.

The stored field is a nullable double, and the constructor sets it to null next to the chart and the view model. Null means that the caller has said nothing, and then the range code is not entered at all. That matters for the existing caller: GraphView starts its chain with new HistogramGraphBuilder() and WithChartControl, and without the new call it goes through the same three steps with no extra access to the axis. I prefer this to a default such as 100, which might suit percentages but would ruin a graph of counts.

Order matters in the axis step. The fixed scale has to go on after the axes builder has finished, because that builder may well set a range of its own, and whichever runs last wins. So the check sits directly after its Build call. A second call to Build on the same builder adds another series and configures the axes again, and the maximum is applied again too. The comment in Build already warns that series accumulate, so I add there that a fixed maximum covers every one of them.

On the DevExpress side an axis has a whole range and a visual range. Setting only the visual range would leave the full extent tied to the data, and setting only the whole range could leave an earlier visible part in place, so I set both, the whole range first because the visible part has to lie inside it. I also switch off the automatic side margins and set them to zero on both. With margins left on, a requested top of 100 could be drawn as somewhat more than 100, and the aim is that the top is exactly the number given.

Take one graph whose tallest bar is 12 and another whose tallest is 80. Under the present lines no number reaches the Y axis from the caller, and with an automatic fit both tallest bars end up near the top of their charts. With a maximum of 100 given to both, each axis runs from 0 to 100, so the first bar fills 12 percent of the height and the second 80 percent. With a maximum of 50, the bar of 80 is cut off at the top edge. I accept that and say so in the method's summary, because quietly raising the limit would break the shared scale that was asked for.

Bad input is refused in the method itself and not later in Build, in keeping with the null checks beside it. Zero would give an axis with no height, a negative number would turn the bounds round, and NaN or infinity cannot be drawn. Each of these raises ArgumentOutOfRangeException naming the maximum parameter. NaN needs its own test, since NaN <= 0 is false and would otherwise slip through.

Two limits remain. The number is in the units of the selected histogram value, so a caller that switches that value has to supply a matching maximum; the builder cannot convert it. Also, the range lives on the chart and not on the builder, so a chart that is reused later without a maximum probably keeps the earlier scale unless the axes builder or the chart resets it. I do not force automatic ranges in that case, because that would alter graphs whose caller never asked for anything. A logarithmic Y axis would clash with a lower bound of zero, and whether the axes builder ever sets one still has to be checked.

A test should build a histogram with a maximum of 100 and read back 0 and 100 from both ranges of the Y axis, with zero side margins. A second should build without a maximum and confirm that both ranges match those of a chart configured by the axes builder alone. Others should pass 0, -1, NaN and positive infinity and expect the exception, and call Build twice to see that the range still holds with two series on the chart.

@@ -2,7 +2,9 @@
  * Adds one histogram series to a chart and sets it up from the view model's Histogram data and
  * HistogramValue. The chart and view model must be supplied before Build. Build creates the
  * series, colours it and sets its markers, then configures the X and Y axes. The order is needed
- * because the colouring step works on the series the first step created.
+ * because the colouring step works on the series the first step created. A maximum for the Y axis
+ * is optional; when given, it is applied after the axes are configured, so that it overrides any
+ * range set there.
  */
 using DevExpress.XtraCharts;
 using Solletra.IncuCyte.Client.Models.GraphingExporting;
@@ -20,11 +22,17 @@
         /// run first.
         /// </summary>
         private Series _series;
+        /// <summary>
+        /// Top of the Y axis in the units of the view model's HistogramValue, or null to leave the
+        /// range of the axis alone.
+        /// </summary>
+        private double? _valueAxisMaximum;
 
         public HistogramGraphBuilder() : base()
         {
             _chart = null;
             _viewModel = null;
+            _valueAxisMaximum = null;
         }
 
         public HistogramGraphBuilder WithChartControl(ChartControl chart)
@@ -49,6 +57,26 @@
             return this;
         }
 
+        /// <summary>
+        /// Fixes the Y axis to run from zero to the given maximum, so that several histograms can
+        /// be compared on one scale. Optional. The maximum is in the units of the view model's
+        /// HistogramValue, and bars taller than it are cut off at the top of the chart.
+        /// </summary>
+        public HistogramGraphBuilder WithValueAxisMaximum(double maximum)
+        {
+            // NaN has to be tested for by itself, because it passes the comparison with zero.
+            if (double.IsNaN(maximum) || double.IsInfinity(maximum) || maximum <= 0)
+            {
+                throw new System.ArgumentOutOfRangeException(
+                    nameof(maximum),
+                    maximum,
+                    "The value axis maximum must be a finite number above zero.");
+            }
+
+            _valueAxisMaximum = maximum;
+            return this;
+        }
+
         public HistogramGraphBuilder Build()
         {
             if (_chart == null)
@@ -62,7 +90,8 @@
             }
 
             // Each Build call adds another series to the chart rather than replacing the earlier
-            // one.
+            // one. A fixed Y axis maximum is applied again each time and covers all the series on
+            // that axis.
             BuildSeriesList();
             BuildSeriesColorsAndMarkers();
             BuildPrimaryAxes();
@@ -99,6 +128,28 @@
                 .ShowMetricUnits(_viewModel.Histogram.Metric.Units)
                 .ShowValueType(_viewModel.HistogramValue)
                 .Build();
+
+            // This comes last, as the axes builder may set a range of its own.
+            if (_valueAxisMaximum.HasValue)
+            {
+                FixValueAxisScale(diagram.AxisY, _valueAxisMaximum.Value);
+            }
+        }
+
+        private static void FixValueAxisScale(AxisY axis, double maximum)
+        {
+            // Histogram bars stand on zero, so the scale always starts there. The side margins are
+            // switched off because they would push the top of the axis past the maximum.
+            const double minimum = 0;
+
+            // The visual range has to lie within the whole range, so the whole range is set first.
+            axis.WholeRange.AutoSideMargins = false;
+            axis.WholeRange.SideMarginsValue = 0;
+            axis.WholeRange.SetMinMaxValues(minimum, maximum);
+
+            axis.VisualRange.AutoSideMargins = false;
+            axis.VisualRange.SideMarginsValue = 0;
+            axis.VisualRange.SetMinMaxValues(minimum, maximum);
         }
     }
 }
